The locator dictionary used during SnapMirror restore is a bare dictionary. Entries for the same primary snapshot can differ only in destination, yet there is no way to ask for every secondary snapshot uuid recorded for one primary snapshot. Recording a uuid also means fetching or creating the list and checking for duplicates by hand each time. The dictionary should record secondary uuids itself, without duplicates. It should return all locators and uuids that belong to one source snapshot, whatever their destination. It must treat storage system aliases exactly as lookups do today.

The locator class identifies a snapshot on a SnapMirror source: source vserver, source volume, snapshot name and an optional version uuid. It can also carry a destination vserver and volume. Its dictionary subclass maps each locator to the list of snapshot uuids found on the secondary filers, which the restore then uses. The subclass is an empty body around Dictionary, so it offers nothing beyond plain key lookup.

Key lookup is strict. Equals requires the source parts and the destination parts to agree. An empty destination only matches another empty destination. So a locator that names vs2/vol_projects_dr is a different key from one that names no destination, even when both point at the same primary snapshot. That is correct for the dictionary's own keying. But a restore usually starts from the primary snapshot and wants every copy of it. Today that means walking the pairs by hand and rewriting the comparison rules at each call site.

Those rules are not trivial, which is the real risk in copying them. Vservers are compared through StorageSystemManager.GetStorageSystemId, not by name. A locator built with "vs1-mgmt" is therefore found under a key built with "vs1", and a test relies on exactly that. Volume and snapshot names must both be non-empty and equal under string.Compare. The version uuid matches when both sides are empty or both are equal and non-empty. A caller that compares names directly would quietly miss entries stored under an alias.

So I want the comparison split into its two halves, and both made public. IsSameSourceSnapshot covers the source vserver, source volume, snapshot name and version uuid. IsSameDestination covers the destination vserver and volume. Equals becomes the conjunction of the two, so the dictionary's keying cannot drift from the new source-only matching. Splitting Equals is better than adding a third, separate comparison next to it, which could get out of step the first time someone changes one of them.

For the moved conditions I keep the current meaning exactly. A private helper, IsSameStorageSystem, returns false when either name is empty and otherwise compares the two ids. IsSameName does the same for plain names with string.Compare. The destination half keeps today's "both empty or both present and equal" rule: the emptiness test comes first, and the helpers only run when a destination is present. The version uuid keeps its early true when both are empty, then falls through to IsSameName.

One thing moves: destination checks now run after the snapshot and uuid checks, not between the volume and snapshot checks. Every condition is a side-effect-free test joined by "and", so the boolean result is the same for any pair. Only the number of GetStorageSystemId calls can differ, when a pair is rejected early.

On the dictionary, AddSecondarySnapshotUuid records one uuid for a locator. It uses TryGetValue, creates the list when the key is missing or holds null, and appends the uuid only if it is non-empty and not already there. An existing entry holding null is replaced by a fresh list rather than causing a NullReferenceException. A null locator still ends in the ArgumentNullException that TryGetValue throws. I add no separate guard, because the dictionary already reports it.

FindBySourceSnapshot returns every key that refers to the same source snapshot as the given locator, in enumeration order. A null argument gives an empty list. GetSecondarySnapshotUuids joins the uuid lists of those entries, skipping null lists, empty strings and duplicates.

Both iterate over the key/value pairs instead of looking entries up by key, and there is a reason. Equals is not reflexive for incomplete locators: a key with an empty SnapshotName does not equal itself. So indexing the dictionary with a key taken from Keys could throw KeyNotFoundException. Reading the value from the pair avoids that completely.

Example one. The dictionary holds A = (vs1, vol_projects, daily.0001, null uuid, destination vs2/vol_projects_dr) mapped to ["u1"], and B = (vs1, vol_projects, daily.0001, null uuid, no destination) mapped to ["u2"]. I query with (vs1-mgmt, vol_projects, daily.0001, null). Today the indexer returns only B's list ["u2"], because A's destination differs. GetSecondarySnapshotUuids with the same locator returns both uuids, in the order the entries enumerate, assuming vs1-mgmt resolves to vs1's id as the existing alias test implies. The indexer itself still returns ["u2"], since Equals gives the same answers as before.

Example two. Calling AddSecondarySnapshotUuid twice with B and "u3", then once with B and an empty string, leaves B mapped to ["u2", "u3"]. Calling it with a new locator C for daily.0002 creates C with ["u3"]. C is not returned when querying for daily.0001, because IsSameName on the snapshot names fails.

I leave GetHashCode returning 0. Its comment still holds: every key shares a bucket and Equals decides. A hash built from names would break the alias matching, and a hash built from storage system ids is a separate change. The new scans are linear, as any lookup through this dictionary already is in practice. The constructors, the property set and the way existing code builds locators stay as they are, so current construction and indexing still compile and behave the same.

Tests should pin down several things. The alias lookup must keep returning the same list instance. Equals must still reject pairs that differ only in destination, and still accept two locators with no destination and no uuid. IsSameSourceSnapshot must accept those destination-only differences but reject a differing VersionUuid, and a null uuid against a set one. AddSecondarySnapshotUuid must ignore duplicates and empty uuids and replace a null list. GetSecondarySnapshotUuids must gather uuids across destinations without repeats, and return an empty list for null or unknown snapshots. One more case is worth a test: a key with an empty snapshot name in the dictionary must not make FindBySourceSnapshot throw.

@@ -11,6 +11,68 @@
                                                                                  List<String> /* List of snap shot uuid on each of the secondary filers, used during restore */>
  
     {
+        /// <summary>
+        /// Records the snapshot uuid found on a secondary filer for the given locator.
+        /// Creates the entry if needed and ignores empty or already recorded uuids.
+        /// </summary>
+        /// <param name="locator"></param>
+        /// <param name="secondarySnapshotUuid"></param>
+        public void AddSecondarySnapshotUuid(SnapMirrorRestoreSnapshotLocator locator, string secondarySnapshotUuid)
+        {
+            List<String> uuids;
+            if (!TryGetValue(locator, out uuids) || uuids == null)
+            {
+                uuids = new List<String>();
+                this[locator] = uuids;
+            }
+
+            if (!string.IsNullOrEmpty(secondarySnapshotUuid) && !uuids.Contains(secondarySnapshotUuid))
+                uuids.Add(secondarySnapshotUuid);
+        }
+
+        /// <summary>
+        /// Returns all locators that refer to the same source snapshot as the given locator, whatever their destination.
+        /// </summary>
+        /// <param name="sourceSnapshot"></param>
+        /// <returns></returns>
+        public List<SnapMirrorRestoreSnapshotLocator> FindBySourceSnapshot(SnapMirrorRestoreSnapshotLocator sourceSnapshot)
+        {
+            List<SnapMirrorRestoreSnapshotLocator> matches = new List<SnapMirrorRestoreSnapshotLocator>();
+            if (sourceSnapshot == null)
+                return matches;
+
+            foreach (KeyValuePair<SnapMirrorRestoreSnapshotLocator, List<String>> entry in this)
+            {
+                if (entry.Key != null && entry.Key.IsSameSourceSnapshot(sourceSnapshot))
+                    matches.Add(entry.Key);
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Returns the secondary snapshot uuids recorded for the source snapshot across all destinations, without duplicates.
+        /// </summary>
+        /// <param name="sourceSnapshot"></param>
+        /// <returns></returns>
+        public List<String> GetSecondarySnapshotUuids(SnapMirrorRestoreSnapshotLocator sourceSnapshot)
+        {
+            List<String> uuids = new List<String>();
+            if (sourceSnapshot == null)
+                return uuids;
+
+            foreach (KeyValuePair<SnapMirrorRestoreSnapshotLocator, List<String>> entry in this)
+            {
+                if (entry.Key == null || entry.Value == null || !entry.Key.IsSameSourceSnapshot(sourceSnapshot))
+                    continue;
+
+                foreach (String uuid in entry.Value)
+                {
+                    if (!string.IsNullOrEmpty(uuid) && !uuids.Contains(uuid))
+                        uuids.Add(uuid);
+                }
+            }
+            return uuids;
+        }
     }
 
     public class SnapMirrorRestoreSnapshotLocator : IEquatable<SnapMirrorRestoreSnapshotLocator>
@@ -98,32 +160,51 @@
         /// <returns></returns>
         public bool Equals(SnapMirrorRestoreSnapshotLocator compareTo)
         {
+            return IsSameSourceSnapshot(compareTo) && IsSameDestination(compareTo);
+        }
+
+        /// <summary>
+        /// Returns true, if the object refers to the same snapshot of the same source volume, whatever its destination.
+        /// </summary>
+        /// <param name="compareTo"></param>
+        /// <returns></returns>
+        public bool IsSameSourceSnapshot(SnapMirrorRestoreSnapshotLocator compareTo)
+        {
             if (compareTo == null)
                 return false;
 
-            if (string.IsNullOrEmpty(compareTo.SourceVserverName) || string.IsNullOrEmpty(this.SourceVserverName) || StorageSystemManager.GetStorageSystemId(compareTo.SourceVserverName) != StorageSystemManager.GetStorageSystemId(this.SourceVserverName))
-                return false;
-
-            if (string.IsNullOrEmpty(compareTo.SourceVolumeName) || string.IsNullOrEmpty(this.SourceVolumeName) || string.Compare(compareTo.SourceVolumeName, this.SourceVolumeName) != 0)
-                return false;
-
-            if (string.IsNullOrEmpty(compareTo.DestinationVserverName) != string.IsNullOrEmpty(this.DestinationVserverName) || (!string.IsNullOrEmpty(this.DestinationVserverName) && StorageSystemManager.GetStorageSystemId(compareTo.DestinationVserverName) != StorageSystemManager.GetStorageSystemId(this.DestinationVserverName))) 
-                return false;
-
-            if (string.IsNullOrEmpty(compareTo.DestinationVolumeName) != string.IsNullOrEmpty(this.DestinationVolumeName) || (!string.IsNullOrEmpty(this.DestinationVolumeName) && string.Compare(compareTo.DestinationVolumeName, this.DestinationVolumeName) != 0))
-                return false;
-
-            if (string.IsNullOrEmpty(compareTo.SnapshotName) || string.IsNullOrEmpty(this.SnapshotName) || string.Compare(compareTo.SnapshotName, this.SnapshotName) != 0)
+            if (!IsSameStorageSystem(compareTo.SourceVserverName, this.SourceVserverName))
+                return false;
+
+            if (!IsSameName(compareTo.SourceVolumeName, this.SourceVolumeName))
+                return false;
+
+            if (!IsSameName(compareTo.SnapshotName, this.SnapshotName))
                 return false;
 
             if (string.IsNullOrEmpty(compareTo.VersionUuid) && string.IsNullOrEmpty(this.VersionUuid))
                 return true;
 
-            if (string.IsNullOrEmpty(compareTo.VersionUuid) || string.IsNullOrEmpty(this.VersionUuid) || string.Compare(compareTo.VersionUuid, this.VersionUuid) != 0)
+            return IsSameName(compareTo.VersionUuid, this.VersionUuid);
+        }
+
+        /// <summary>
+        /// Returns true, if both objects have no destination or the same destination storage system and volume.
+        /// </summary>
+        /// <param name="compareTo"></param>
+        /// <returns></returns>
+        public bool IsSameDestination(SnapMirrorRestoreSnapshotLocator compareTo)
+        {
+            if (compareTo == null)
+                return false;
+
+            if (string.IsNullOrEmpty(compareTo.DestinationVserverName) != string.IsNullOrEmpty(this.DestinationVserverName) || (!string.IsNullOrEmpty(this.DestinationVserverName) && !IsSameStorageSystem(compareTo.DestinationVserverName, this.DestinationVserverName)))
+                return false;
+
+            if (string.IsNullOrEmpty(compareTo.DestinationVolumeName) != string.IsNullOrEmpty(this.DestinationVolumeName) || (!string.IsNullOrEmpty(this.DestinationVolumeName) && !IsSameName(compareTo.DestinationVolumeName, this.DestinationVolumeName)))
                 return false;
 
             return true;
-
         }
 
         /// <summary>
@@ -151,5 +232,21 @@
         {
             return 0;
         }
+
+        private static bool IsSameStorageSystem(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first) || string.IsNullOrEmpty(second))
+                return false;
+
+            return StorageSystemManager.GetStorageSystemId(first) == StorageSystemManager.GetStorageSystemId(second);
+        }
+
+        private static bool IsSameName(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first) || string.IsNullOrEmpty(second))
+                return false;
+
+            return string.Compare(first, second) == 0;
+        }
     }
 }
